The getter and setter nodes for a light probe group's probe positions each carry their own copy of the target lookup, including the check that throws on an inactive target, and of the same help text. A correction to one can easily miss the other. Keep each rule and text in one place, with results, exceptions and tooltips exactly as they are today.

Both nodes begin their work with the same three statements: test `_refTargetSocket.isItemActive`, throw `GlyphInvalidDataException` with that socket if it is false, then fill `_refTarget` from `GetData`. Both also return the same verbatim string from `GetTooltip`. Nothing ties the copies together, so if someone rewords the help or changes how a target is resolved in one node, the other silently keeps the old behaviour. The two are halves of one property, and they ought to agree.

The obvious alternative is a common base class holding the socket and the lookup. I don't want that here: the setter overrides `Execute` and finishes with `base.Execute(addl)`, while the getter only answers data requests, so they probably sit on different bases for good reason. Moving the public socket and `_refTarget` fields could also disturb whatever finds or serializes them, which would have to be checked. A small internal static class beside the nodes avoids all of that. It holds the tooltip as a constant and one method that takes the target socket and returns the group. It carries no node attribute, so it should not turn up as a graph node, and being internal it adds nothing to the public surface.

Each node still assigns `_refTarget` itself, so that field keeps its present meaning. Order matters too: the method throws before it returns, so with an inactive socket the assignment never happens and `_refTarget` keeps its earlier value, just as now. The getter's comment about checking on every request remains true, because the lookup still runs on each call to `probePositions_GetData`. In the setter the lookup still comes before the value socket is read, so an inactive target throws before `local_probePositions` can change.

Take a getter whose target socket is active and supplies a group with three probe positions. Today `_refTarget` becomes that group and the three-element array is returned; afterwards the group comes back from the shared method, lands in the same field, and the same array is returned. Take a setter whose target socket is inactive. Today it throws `GlyphInvalidDataException` built from `_refTargetSocket`; afterwards the same socket object is passed in and used to build the same exception, and no positions are assigned. The only difference is one extra frame in the stack trace.

The help text needs care because it is a verbatim string: its blank lines and trailing newline are part of the value, so the constant has to keep them flush left, without indentation. A test should pin that both nodes return equal tooltips with those line breaks intact, that each node throws on an inactive target and leaves `_refTarget` alone, and that an active target reaches the group's `probePositions` in both directions.

@@ -31,9 +31,7 @@
         {
             // Checked on every request, so a getter with no target connected throws instead of
             // returning the _refTarget from an earlier call.
-            if(!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            _refTarget = _refTargetSocket.GetData<UnityEngine.LightProbeGroup>();
+            _refTarget = GlyphLightProbeGroupProbePositionsShared.ResolveTarget(_refTargetSocket);
 
             return _refTarget.probePositions;
         }
@@ -42,11 +40,25 @@
         ///</summary>
         public override string GetTooltip()
         {
-            return @"probePositions
+            return GlyphLightProbeGroupProbePositionsShared.Tooltip;
+        }
+    }
+
+    // Holds what the probePositions getter and setter nodes have in common.
+    internal static class GlyphLightProbeGroupProbePositionsShared
+    {
+        public const string Tooltip = @"probePositions
 
 Editor only function to access and modify probe positions.
 
 ";
+
+        // Returns the group behind a target socket, or throws when that socket is inactive.
+        public static UnityEngine.LightProbeGroup ResolveTarget(GlyphDataSocket targetSocket)
+        {
+            if(!targetSocket.isItemActive)
+                throw new GlyphInvalidDataException(targetSocket);
+            return targetSocket.GetData<UnityEngine.LightProbeGroup>();
         }
     }
 
@@ -70,9 +82,7 @@
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            if(!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            _refTarget = _refTargetSocket.GetData<UnityEngine.LightProbeGroup>();
+            _refTarget = GlyphLightProbeGroupProbePositionsShared.ResolveTarget(_refTargetSocket);
 
             // When this socket is inactive the cache keeps its last array; before any array has
             // arrived it is null, and null is what gets assigned to probePositions.
@@ -89,11 +99,7 @@
         ///</summary>
         public override string GetTooltip()
         {
-            return @"probePositions
-
-Editor only function to access and modify probe positions.
-
-";
+            return GlyphLightProbeGroupProbePositionsShared.Tooltip;
         }
     }
 }
